The sample weapon stats exist twice and never meet. The static Setup helpers hard-code five weapons, but the name lookup in Start only searches the inspector presets. An item called "War Hammer" keeps whatever stats it had unless someone re-types the hammer's numbers into that array. With no presets array at all, Start's lookup fails instead of doing nothing.

The built-in sample weapons should act as a fallback catalogue for the name lookup. Inspector presets still take priority. Designers need a way to switch the fallback off. The Setup helpers should keep producing exactly the same values.

Today the component fills a WeaponItem in two ways. Awake can copy a whole preset chosen by presetIndex when setupOnStart is on. Start then runs ApplyPresetToWeapon, which walks weaponPresets and copies damage, range, speed, type and description from the first preset whose name equals the item's weaponName. Separately, five public static methods (SetupBasicSword, SetupFastDagger, SetupLongSpear, SetupHeavyHammer, SetupMagicStaff) write hard-coded values straight into a WeaponItem. Those five weapons are the only stats built into the component, yet the name lookup in Start can never reach them.

That is the gap. If an item is named "Steel Spear" and the inspector array only holds an "Iron Sword" preset, Start finds nothing and the spear keeps its old stats. The numbers for a steel spear sit a few lines below, but only as assignments inside a static method. A designer who wants the spear stats by name has to copy 12, 1.5, 1.3, Spear and the description into the inspector by hand, and keep the two copies in step afterwards.

There is also a sharper edge. ApplyPresetToWeapon runs foreach over weaponPresets with no check for null, while Awake does check weaponPresets != null before indexing. So the code already assumes the array may be missing, but Start does not. If the field is ever null, the foreach throws a NullReferenceException in Start instead of leaving the item alone. Once the lookup has a fallback, "no presets configured" becomes a normal case that has to work, so the lookup must treat a missing array as empty.

I want the five sample weapons to live as data: real WeaponPreset instances held in private static readonly fields, plus a static array of all five. Once they are presets, three things follow. The Setup helpers become a single copy of their own preset. The lookup can search the inspector array first and the built-in array second. Awake's manual six-field copy can share the same copy routine.

The lookup moves into a static FindPreset that takes an array and a name. It returns null for a null array, skips null entries, and otherwise keeps today's rule: ordinal, case-sensitive ==, first match wins. ApplyPresetToWeapon calls it on weaponPresets first, then on BuiltInPresets only if nothing matched and useBuiltInFallback is on. If there is still no match, the item keeps its stats exactly as before.

One design choice concerns what gets copied. Today Start copies five fields and leaves weaponName alone, while Awake and the Setup helpers copy all six. I use one CopyPreset that writes all six, including the name, in every path. In Start this is harmless: a preset is only chosen when preset.name == weaponItem.weaponName, so the name written back is ordinally equal to the one already there. That holds even in the odd case where both are null, which today also counts as a match.

I considered keeping the Setup methods as literal assignments and building the fallback array separately. That would leave the same numbers in two places inside one file, which is the duplication I am trying to remove. I also considered letting presetIndex in Awake index into the built-in array. But presetIndex is documented as an index into the inspector array. Reinterpreting it when that array is short would quietly change what an existing index means, so Awake's guard and meaning stay as they are.

The fallback is on by default behind a serialized useBuiltInFallback under its own header. With the default on, the feature works without touching any scene. A designer who relies on an item keeping hand-set stats while sharing a sample name can turn it off. I would rather expose that switch than silently change such items with no way out.

Examples with the current lines. An item named "War Hammer" with weaponPresets holding only an "Iron Sword" preset goes through the loop, fails the only comparison, and keeps its stats. An item on a component whose weaponPresets is null throws at the foreach in Start.

Under the new lines, the "War Hammer" item misses in the inspector array. It then matches HeavyHammerPreset in BuiltInPresets and ends with damage 25, rangeModifier 0.9, attackSpeedModifier 1.5, type Hammer and the hammer description. The item with a null array gets null from the first FindPreset. It then either matches a built-in sample by name or, failing that, is left untouched. No exception is thrown.

Precedence matters for existing content. If the inspector array has an "Iron Sword" preset with damage 20, an item named "Iron Sword" still gets 20. The inspector array is searched first and a hit there stops the search, so the built-in 15 is never consulted. Items whose names match nothing in either list behave exactly as before. Case still matters: "iron sword" matches neither the inspector nor the built-in "Iron Sword".

The Setup helpers must give callers the same result as today. Each built-in preset is constructed with exactly the literals the helpers currently assign. For example, "Swift Dagger" has 8, 0.7, 0.6, Dagger and the same description text. CopyPreset writes those into the same six fields, so SetupFastDagger produces an identical weapon. Copying values out of a shared static preset also means a caller who later edits the WeaponItem cannot reach back into the sample: floats and the enum are copied by value and strings are immutable. The static fields are initialised in textual order, so the individual presets exist before the array that lists them.

The WeaponPreset type and its public fields stay as they are. The scene setup code builds presets with object initialisers over name, damage, rangeModifier, speedModifier, type and description, and assigns the weaponPresets field by its name through reflection. Neither of those changes.

Several comments need updating to stay true. The file header now describes the fallback and says the Setup methods copy built-in samples. The name summary on WeaponPreset now points at FindPreset. The Awake comment says Start may also fall back to a built-in sample. The note above SetupBasicSword says the helpers copy their built-in sample over all six fields.

A test should pin down several behaviours. An item named after a built-in sample, with no matching inspector preset, picks up the sample's stats. An inspector preset with the same name wins over the sample. Turning useBuiltInFallback off restores today's no-match behaviour. A null presets array no longer throws. Each static Setup method still yields the exact values it produces today. Awake with setupOnStart and a valid index still copies that preset, name included.

@@ -1,10 +1,11 @@
 /*
- * Fills a sibling WeaponItem's combat stats from inspector presets or from fixed sample values.
+ * Fills a sibling WeaponItem's combat stats from inspector presets or from built-in sample weapons.
  * Awake runs first: if setupOnStart is set and presetIndex is below the array length, it copies
  * that whole preset, name included. Start then looks up a preset whose name equals the item's
  * current weaponName and copies its stats, so a name set in Awake or beforehand picks the preset.
- * The static Setup methods overwrite every field with hard-coded values and need no instance or
- * presets.
+ * Inspector presets are searched first; when none matches and useBuiltInFallback is on, the
+ * built-in sample weapons are searched too. The static Setup methods copy one built-in sample
+ * over every field and need no instance or inspector presets.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public class WeaponPreset
     {
         /// <summary>
-        /// Acts as the lookup key, compared with weaponItem.weaponName in ApplyPresetToWeapon.
+        /// Acts as the lookup key, compared with weaponItem.weaponName in FindPreset.
         /// </summary>
         public string name;
         public float damage;
@@ -22,6 +23,29 @@
         public float speedModifier;
         public WeaponItem.WeaponType type;
         public string description;
+    }
+
+    // Built-in sample weapons. The static Setup helpers copy these, and Start falls back to them
+    // by name when no inspector preset matches.
+    private static readonly WeaponPreset BasicSwordPreset = Sample("Iron Sword", 15f, 1.0f, 1.0f,
+        WeaponItem.WeaponType.Sword, "A reliable iron sword with balanced stats.");
+    private static readonly WeaponPreset FastDaggerPreset = Sample("Swift Dagger", 8f, 0.7f, 0.6f,
+        WeaponItem.WeaponType.Dagger, "A quick dagger that sacrifices damage and range for speed.");
+    private static readonly WeaponPreset LongSpearPreset = Sample("Steel Spear", 12f, 1.5f, 1.3f,
+        WeaponItem.WeaponType.Spear, "A long spear with extended reach but slower attacks.");
+    private static readonly WeaponPreset HeavyHammerPreset = Sample("War Hammer", 25f, 0.9f, 1.5f,
+        WeaponItem.WeaponType.Hammer, "A devastating hammer that deals massive damage but attacks slowly.");
+    private static readonly WeaponPreset MagicStaffPreset = Sample("Mystic Staff", 18f, 1.2f, 0.9f,
+        WeaponItem.WeaponType.Staff, "A magical staff that enhances both damage and range.");
+
+    private static readonly WeaponPreset[] BuiltInPresets =
+    {
+        BasicSwordPreset, FastDaggerPreset, LongSpearPreset, HeavyHammerPreset, MagicStaffPreset
+    };
+
+    private static WeaponPreset Sample(string name, float damage, float range, float speed, WeaponItem.WeaponType type, string description)
+    {
+        return new WeaponPreset { name = name, damage = damage, rangeModifier = range, speedModifier = speed, type = type, description = description };
     }
 
     [Header("Weapon Presets")]
@@ -33,6 +57,12 @@
     /// Read only by Awake, and only when setupOnStart is true.
     /// </summary>
     [SerializeField] private int presetIndex = 0;
+
+    [Header("Fallback")]
+    /// <summary>
+    /// When no inspector preset matches the item's name, Start also searches the built-in samples.
+    /// </summary>
+    [SerializeField] private bool useBuiltInFallback = true;
 
     private void Start()
     {
@@ -47,80 +77,79 @@
         if (weaponItem == null) return;
 
         // The weapon name should already be set from the item data
-        // We'll find the matching preset and apply the combat stats
-        foreach (WeaponPreset preset in weaponPresets)
+        // We'll find the matching preset and apply the combat stats. Inspector presets win over
+        // the built-in samples, which are only searched when the fallback is enabled.
+        WeaponPreset match = FindPreset(weaponPresets, weaponItem.weaponName);
+        if (match == null && useBuiltInFallback)
         {
-            // The string comparison is ordinal and case-sensitive. The first matching preset wins,
-            // and without a match the item keeps its existing stats.
-            if (preset.name == weaponItem.weaponName)
+            match = FindPreset(BuiltInPresets, weaponItem.weaponName);
+        }
+
+        // Without a match the item keeps its existing stats.
+        if (match != null)
+        {
+            CopyPreset(weaponItem, match);
+        }
+    }
+
+    private static WeaponPreset FindPreset(WeaponPreset[] presets, string weaponName)
+    {
+        if (presets == null) return null;
+
+        foreach (WeaponPreset preset in presets)
+        {
+            // The string comparison is ordinal and case-sensitive, and the first matching preset wins.
+            if (preset != null && preset.name == weaponName)
             {
-                weaponItem.weaponDamage = preset.damage;
-                weaponItem.rangeModifier = preset.rangeModifier;
-                weaponItem.attackSpeedModifier = preset.speedModifier;
-                weaponItem.weaponType = preset.type;
-                weaponItem.weaponDescription = preset.description;
-                break;
+                return preset;
             }
         }
+        return null;
+    }
+
+    private static void CopyPreset(WeaponItem weapon, WeaponPreset preset)
+    {
+        weapon.weaponName = preset.name;
+        weapon.weaponDamage = preset.damage;
+        weapon.rangeModifier = preset.rangeModifier;
+        weapon.attackSpeedModifier = preset.speedModifier;
+        weapon.weaponType = preset.type;
+        weapon.weaponDescription = preset.description;
     }
 
     // Helpers to quickly set up sample weapons
     public static void SetupBasicSword(WeaponItem weapon)
     {
-        // Each helper sets all six fields, name included, and ignores weaponPresets entirely.
-        weapon.weaponName = "Iron Sword";
-        weapon.weaponDamage = 15f;
-        weapon.rangeModifier = 1.0f;
-        weapon.attackSpeedModifier = 1.0f;
-        weapon.weaponType = WeaponItem.WeaponType.Sword;
-        weapon.weaponDescription = "A reliable iron sword with balanced stats.";
+        // Each helper copies its built-in sample over all six fields, name included, and ignores
+        // weaponPresets entirely.
+        CopyPreset(weapon, BasicSwordPreset);
     }
 
     public static void SetupFastDagger(WeaponItem weapon)
     {
-        weapon.weaponName = "Swift Dagger";
-        weapon.weaponDamage = 8f;
-        weapon.rangeModifier = 0.7f;
-        weapon.attackSpeedModifier = 0.6f;
-        weapon.weaponType = WeaponItem.WeaponType.Dagger;
-        weapon.weaponDescription = "A quick dagger that sacrifices damage and range for speed.";
+        CopyPreset(weapon, FastDaggerPreset);
     }
 
     public static void SetupLongSpear(WeaponItem weapon)
     {
-        weapon.weaponName = "Steel Spear";
-        weapon.weaponDamage = 12f;
-        weapon.rangeModifier = 1.5f;
-        weapon.attackSpeedModifier = 1.3f;
-        weapon.weaponType = WeaponItem.WeaponType.Spear;
-        weapon.weaponDescription = "A long spear with extended reach but slower attacks.";
+        CopyPreset(weapon, LongSpearPreset);
     }
 
     public static void SetupHeavyHammer(WeaponItem weapon)
     {
-        weapon.weaponName = "War Hammer";
-        weapon.weaponDamage = 25f;
-        weapon.rangeModifier = 0.9f;
-        weapon.attackSpeedModifier = 1.5f;
-        weapon.weaponType = WeaponItem.WeaponType.Hammer;
-        weapon.weaponDescription = "A devastating hammer that deals massive damage but attacks slowly.";
+        CopyPreset(weapon, HeavyHammerPreset);
     }
 
     public static void SetupMagicStaff(WeaponItem weapon)
     {
-        weapon.weaponName = "Mystic Staff";
-        weapon.weaponDamage = 18f;
-        weapon.rangeModifier = 1.2f;
-        weapon.attackSpeedModifier = 0.9f;
-        weapon.weaponType = WeaponItem.WeaponType.Staff;
-        weapon.weaponDescription = "A magical staff that enhances both damage and range.";
+        CopyPreset(weapon, MagicStaffPreset);
     }
 
     // Auto-setup from the selected preset
     private void Awake()
     {
         // When this guard fails nothing is copied here, but Start still applies any preset whose
-        // name matches the item's current name.
+        // name matches the item's current name, falling back to a built-in sample if enabled.
         if (setupOnStart && weaponPresets != null && presetIndex < weaponPresets.Length)
         {
             WeaponItem weaponItem = GetComponent<WeaponItem>();
@@ -129,12 +158,7 @@
                 var preset = weaponPresets[presetIndex];
                 // Copying the name means Start's lookup later finds this preset, or an earlier one
                 // with the same name, and applies it.
-                weaponItem.weaponName = preset.name;
-                weaponItem.weaponDamage = preset.damage;
-                weaponItem.rangeModifier = preset.rangeModifier;
-                weaponItem.attackSpeedModifier = preset.speedModifier;
-                weaponItem.weaponType = preset.type;
-                weaponItem.weaponDescription = preset.description;
+                CopyPreset(weaponItem, preset);
             }
         }
     }
